Once a condition is removed or replaced, rebuilding a precondition code still leaves that condition's entries in UsedVocabulary, so the table lists terms the precondition no longer uses. Nor can anyone ask which conditions use a given term. After a build, UsedVocabulary should hold exactly what the current conditions use, dropping everything else, including entries put there by hand. It must remain the same table object, because other code holds on to it, and a build that fails should leave it untouched. Callers also need to look up, by vocabulary key, the current conditions using that entry, in list order.

BuildPreconditionCodeContent does one thing: it calls loadVocabulary, which walks the conditions, asks each for its vocabulary data, and adds every entry whose key is not yet in usedVocabulary. Nothing in that path takes an entry out. The comments say so openly: the table only grows, and repeated calls only add entries. That is harmless for a code built once, and wrong for one whose conditions are altered and then built again.

A small case shows it. Condition A uses the keys "age" and "income", and condition B uses "income" and "region". The first build gives three entries: "age", "income" and "region". If B is then taken out of Conditions and the build runs again, the present loop visits only A, finds both of its keys already there and adds nothing. The table still has three entries, and "region" belongs to no condition at all. With the new behaviour the second build leaves two, "age" and "income".

The second gap comes from the same loop. When B offers "income" after A has supplied it, B's entry is skipped and the fact that B uses the term is lost. Someone who wants to change or retire a vocabulary term needs to know every condition that depends on it, and the merged table cannot tell them. I want that answer to come from the class that owns the conditions, rather than have each caller repeat the walk and guess how the keys are compared.

For the stale entries the simplest idea is to assign a fresh Hashtable to usedVocabulary on each build. I rule that out because the table is handed out by reference: PreconditionVO sets its own UsedVocabulary from Code.UsedVocabulary. A swapped table would leave such a holder looking at the old contents after a rebuild. So the object stays and its contents are replaced, which lets a reference taken earlier see the new state as well.

Clearing the table first and then running the existing loop would also work on a good day, but the loop can throw. An element that does not implement IConditionVO raises InvalidCastException, as the comment in the method warns. Clearing up front would then leave a half-filled table. I collect into a separate table, currentVocabulary, and touch usedVocabulary only when every condition has been read. The exception still reaches the caller as before.

This does alter what a failed build leaves behind. Take a list holding A, B and then some object that is not a condition, on a code never built before. Today the entries of A and B are already in usedVocabulary when the cast fails, so the caller catches the exception and has three entries. With the new order the table is still empty. I think that is the better contract, since the contents always match some complete build, but it is a visible difference and the request should name it.

For the lookup I considered keeping a second table from key to conditions, filled during the build. It would answer faster, but it is one more piece of state to hold in step with a list that anyone can change through the Conditions property. Walking the current conditions on each call, as GetConditionsUsing does, needs no build beforehand and cannot be out of date. The cost is a getVocabularyData call per condition, which is probably acceptable for a question asked now and then; whether any implementation makes that call expensive still has to be checked.

Both paths must agree on what a key is. The present loop ignores the key under which a condition files an entry and uses vocabularyData.Key instead. If the lookup tested the condition's own table directly, it could disagree with UsedVocabulary whenever the two keys differ. I therefore move the merging of one condition into a helper, addVocabulary, and let the build and the lookup both go through it. For the example above, asking for "income" gives A and then B, asking for "region" gives only B, and asking for an unknown key gives an empty list.

The rule for duplicates stays: among the current conditions, the first one to supply a key wins. What shifts is the reach of that rule across builds. Today an entry stored by an earlier build survives even if the condition that supplied it has gone and another condition now offers the same key. After the change each build takes the entry from the first condition in the list as it stands, so a replaced condition brings its own VocabularyData with it. That follows directly from making the table mirror the conditions.

Entries that some other code writes straight into UsedVocabulary will disappear at the next build, since the getter returns the live table and the build cannot tell such entries from stale ones. Marking the origin of each entry would preserve them, but then the table would again contain things no condition uses. I prefer the plain rule, and it is worth checking that nobody relies on adding entries by hand between builds.

The comments need care, because two of them state the old behaviour as a fact. The one in the UsedVocabulary getter says the table only grows, and the one in the loop says entries are never removed; both become false. I also want the Conditions summary to say that altering the list has no effect on UsedVocabulary until the next build, since that timing does not change and is easy to miss beside a lookup that reads the list directly.

Tests should pin down the rebuild after a removal, with "region" gone and "age" and "income" kept, and should check that the reference taken before the rebuild is the same object afterwards. A second group covers the list with a foreign element: InvalidCastException is thrown and the earlier contents are intact. A third covers the lookup: order with a shared key, an unknown key, a condition added since the last build, and an entry filed under a key other than its VocabularyData.Key. Building twice with unchanged conditions should give the same keys both times.

@@ -21,12 +21,13 @@
         private int conditionsOperator;        
 
         /// <summary>
-        /// Vocabulary hash table.
+        /// Vocabulary hash table: what the conditions used at the last build, by vocabulary key.
         /// </summary>
         private Hashtable usedVocabulary;
         
         /// <summary>
-        /// Conditions X/Set.
+        /// Conditions X/Set. A change to the list reaches UsedVocabulary only when
+        /// BuildPreconditionCodeContent runs again.
         /// </summary>
         public ArrayList Conditions
         {
@@ -48,8 +49,8 @@
         /// </summary>
         public Hashtable UsedVocabulary
         {
-            // There is no setter: the table is created once and only grows when
-            // BuildPreconditionCodeContent runs.
+            // There is no setter: the table is created once and refilled in place when
+            // BuildPreconditionCodeContent runs, so references to it stay current.
             get{ return usedVocabulary; }            
         }
 
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Builds the precondition code content.
+        /// Builds the precondition code content. Afterwards UsedVocabulary holds the entries of
+        /// the current conditions and no others.
         /// </summary>
         public void BuildPreconditionCodeContent()
         {
@@ -83,28 +85,59 @@
         }
 
         /// <summary>
-        /// Loads vocabulary.
+        /// Finds the current conditions that use the vocabulary entry with the given key.
+        /// They come in the order of Conditions; the list is empty when there are none.
+        /// </summary>
+        public ArrayList GetConditionsUsing(object vocabularyKey)
+        {
+            ArrayList users = new ArrayList();
+            foreach (IConditionVO conditionVO in conditions)
+            {
+                Hashtable vocabulary = new Hashtable();
+                addVocabulary(conditionVO, vocabulary);
+                if (vocabulary.Contains(vocabularyKey))
+                {
+                    users.Add(conditionVO);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Reloads the used vocabulary from the current conditions.
         /// </summary>
         private void loadVocabulary()
         {
-            IConditionVO conditionVO;
-            Hashtable usedVoc;
-            VocabularyData vocabularyData;
+            // Collected apart first, so that a failure leaves usedVocabulary as it was.
+            Hashtable currentVocabulary = new Hashtable();
             // Every element must implement IConditionVO, or the foreach cast throws
             // InvalidCastException.
-            foreach (IConditionVO aux in conditions)
+            foreach (IConditionVO conditionVO in conditions)
             {
-                conditionVO = (IConditionVO)aux;
-                usedVoc = conditionVO.getVocabularyData();
-                foreach (DictionaryEntry entry in usedVoc)
+                addVocabulary(conditionVO, currentVocabulary);
+            }
+
+            // Refilled in place: other objects may hold a reference to this table.
+            usedVocabulary.Clear();
+            foreach (DictionaryEntry entry in currentVocabulary)
+            {
+                usedVocabulary.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the vocabulary of one condition to the given table, by vocabulary key.
+        /// </summary>
+        private void addVocabulary(IConditionVO conditionVO, Hashtable vocabulary)
+        {
+            Hashtable usedVoc = conditionVO.getVocabularyData();
+            foreach (DictionaryEntry entry in usedVoc)
+            {
+                VocabularyData vocabularyData = (VocabularyData)entry.Value;
+                // Duplicate keys are dropped and the first entry is kept.
+                if (!vocabulary.Contains(vocabularyData.Key))
                 {
-                    vocabularyData = (VocabularyData)entry.Value;
-                    // Duplicate keys across conditions are dropped and the first entry is kept;
-                    // repeated calls only add entries, never remove them.
-                    if (!usedVocabulary.Contains(vocabularyData.Key))
-                    {
-                        usedVocabulary.Add(vocabularyData.Key, vocabularyData);
-                    }
+                    vocabulary.Add(vocabularyData.Key, vocabularyData);
                 }
             }
         }
